A GROUP_BRANCH offers its name and its raw list of links, but nothing that sums the group up for display. A screen that wants to show how many departments a group holds has to count the links and word the result itself, and a group with no name has nothing to show.

Let the entity supply a one-line Russian caption: the trimmed name, then the number of attached departments with the noun correctly inflected. Blank names need a readable substitute. The count should also be available alone, one per link row. Existing members must behave as before.

GROUP_BRANCH exists to gather departments, yet its typed surface stops at the raw parts. Name returns a StringField and GroupBranchLinks returns a ChildList, each cast straight out of Fields. The class summary says that departments are attached through GROUP_BRANCH_LINK rows, so the size of a group can be derived from that list, but no member derives it. Anyone who wants to show "this group, with this many departments" has to know about the link rows, count them, and then deal with a name that may be blank.

The client already sorts groups by siaName, and elsewhere it sets up a request for this entity that filters out certain siaGroupBranchID values. People therefore probably choose groups from lists, where an empty group and a full one with similar names are hard to tell apart. I want the entity itself to produce the text, because the meaning of a link row is documented here and the wording should not vary from form to form.

I split the work into two read-only properties. BranchCount gives the number alone, for code that only needs to know whether a group is empty, and GroupCaption builds the text from it. I prefer the name GroupCaption to a bare Caption because the base classes may well have a general member of that name, and I don't want to hide it. ObjectDescription is not a good substitute for a missing name: it is the title of the entity type, "Группа структурных подразделений", and in a caption it would read like a real group name. A separate constant, UnnamedCaption, says plainly that the name is missing.

For the count I enumerate GroupBranchLinks and add one per element. That relies only on the child list being enumerable, which I expect of a ChildList, though a build has to confirm it. The count is of link rows, not of distinct departments, so a department linked twice counts twice. Removing duplicates would mean reading fields of the link entity, which this class does not otherwise touch, so I state the rule in the property's comment instead. Whether a link marked for deletion but not yet saved still appears in the list depends on the library and should be checked.

The name goes through Convert.ToString, because I don't want to assume whether an unset field yields null or DBNull. Both end up as null or an empty string, and IsNullOrWhiteSpace then treats them like a name made only of spaces. Trimming affects only the caption, and the stored field is never written.

The noun needs care, since Russian uses three forms. Numbers ending in 1 take "подразделение", those ending in 2 to 4 take "подразделения", and the rest take "подразделений", but 11 to 14 always take the last form. Looking only at the last digit would give the wrong form for 11 to 14, so GetBranchWord checks the remainder by 100 first. That also covers 111 to 114, while 21 and 101 correctly fall through to the singular.

Take a group named "Терапия" with three links. Today Name.Value holds the name, GroupBranchLinks holds the rows, and any caption is left to the caller. With the new properties, BranchCount is 3 and GroupCaption is "Терапия (3 подразделения)". For a group with a blank name and no links, BranchCount is 0 and GroupCaption is "Группа без наименования (0 подразделений)". Showing the zero is deliberate, because an empty group is exactly what a user would want to notice.

Nothing is cached, so the caption follows later changes to the name or the links, at the cost of walking the list on every read. On a long list of groups that may cause the links of each one to be loaded, which is worth checking before the caption goes into a large grid. The class is serializable, but the properties hold no state, so nothing extra needs to be written or restored. Tests should pin the noun for 0, 1, 2, 4, 5, 11, 14, 21, 101 and 111, the substitute for null and whitespace names, the trimming, and a duplicate link counting twice.

@@ -11,7 +11,8 @@
 namespace AKUZ.Entities {
 	/// <summary>
 	/// A group of structural departments. The departments are attached through GROUP_BRANCH_LINK
-	/// rows, which GroupBranchLinks lists.
+	/// rows, which GroupBranchLinks lists. GroupCaption sums a group up for display: its name
+	/// and the number of departments attached.
 	/// </summary>
 	[Serializable()]
 	public class GROUP_BRANCH: AKUZDataObject {
@@ -43,6 +44,9 @@
 		/// </summary>
 		public const string _Entity = "AKUZ.GROUP_BRANCH";
 		public const string ObjectDescription = "Группа структурных подразделений";
+
+		/// <summary>Stands in for the name in GroupCaption when the group has none.</summary>
+		public const string UnnamedCaption = "Группа без наименования";
 
 		public GROUP_BRANCH() : base(_Entity) { }
 
@@ -78,6 +82,32 @@
 		/// <summary>Связки</summary>
 		public ChildList GroupBranchLinks { get { return (ChildList)Fields[cGroupBranchLinks]; } }
 
+		/// <summary>
+		/// Количество подразделений в группе. Считаются связки, поэтому подразделение,
+		/// привязанное дважды, учитывается дважды.
+		/// </summary>
+		public int BranchCount {
+			get {
+				int count = 0;
+				foreach (object link in GroupBranchLinks) {
+					count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>Подпись для показа, например «Терапия (3 подразделения)»</summary>
+		public string GroupCaption {
+			get {
+				string name = Convert.ToString(Name.Value);
+				if (string.IsNullOrWhiteSpace(name)) {
+					name = UnnamedCaption;
+				}
+				int count = BranchCount;
+				return string.Format("{0} ({1} {2})", name.Trim(), count, GetBranchWord(count));
+			}
+		}
+
 		// методы
 
 		/// <summary>
@@ -109,6 +139,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Возвращает слово «подразделение» в форме, согласованной с указанным числом
+		/// </summary>
+		private static string GetBranchWord(int count) {
+			// 11-14 take the genitive plural whatever their last digit is.
+			int lastTwo = count % 100;
+			if (lastTwo >= 11 && lastTwo <= 14) {
+				return "подразделений";
+			}
+			switch (count % 10) {
+				case 1:
+					return "подразделение";
+				case 2:
+				case 3:
+				case 4:
+					return "подразделения";
+				default:
+					return "подразделений";
+			}
+		}
+
 		#region Constants
 
 		#region Поля
